Problems can be deleted in a batch from a comma-separated id string, but they can only be read back one at a time by id or through the paging query. A screen that confirms or prints a selection has to split the string itself and run one lookup per id, and a single id that no longer exists makes that lookup throw. Please let callers hand over the same kind of id string and get the matching problems in the order given, each once, skipping unusable or unknown ids. Existing reads must keep their results.

The class already treats a comma-separated id string as a normal way to name several problems: its header says batch deletes pass such a string through ToIdList, which keeps only the pieces that parse as long. Reading has no counterpart. The header names two read routes, Get and the paging procedure, and neither accepts a set of ids. Anyone who holds a selection and wants the problem names behind it has to take the string apart and ask for each row separately.

Asking one row at a time is awkward in two ways. Each GetEntity call goes through Get, so a selection of twenty problems costs twenty queries. GetEntity also returns ConvertEntity(dt.Rows[0]) with no look at the row count, so an id whose row has been deleted in the meantime throws an IndexOutOfRangeException. One stale id in a selection therefore spoils the whole loop unless the caller wraps every call.

Take the string "7,x,3,9", with rows 7 and 3 in the table and no row 9. Today the caller splits it, has to discard x, gets entities for 7 and 3 from two calls, and then fails on GetEntity(9). With the new public method GetListByIds the same string is reduced to 7,3,9, one query runs with where a.Id in(7,3,9), and the caller receives a list holding 7 and then 3. Nothing throws, and the length of the list tells the caller that something was missing.

I want the result in the order of the input, because the caller's selection order is usually the one the user sees. An in-list gives no such promise: SQL Server may return row 3 before row 7, and without an order by it may do so differently from one run to the next. Sorting by ID in the statement would make the result stable, but not the order that was asked for. So I put the returned rows in a dictionary keyed by ID and walk the cleaned id list to build the result.

The same walk settles duplicates. For "7,3,7" the query returns each row once, yet a plain walk would add entity 7 twice and hand out the same object in two positions. Removing an id from the dictionary as soon as it is used means the second 7 finds nothing, so the list is 7, 3. A selection is a set of problems, so I think once each, at the first position, is the least surprising answer.

The string "x" is the case that needs its own branch. After cleaning there is no id left, and a statement ending in in() is not valid SQL. GetListByIds therefore returns an empty list before it builds any statement. An input with no pieces at all behaves the same way, and null should too, provided ToIdList answers null with an empty string, as I expect it does; a test should confirm that.

The alternative the code itself suggests is the paging route, passing an id condition through GetListByQuery. I decide against it. The caller would have to write SQL text for the condition, choose a page size large enough for the selection, and accept an out total count it does not need. It would also lean on how the stored procedure reads its condition, which I would have to check separately. A direct select that shares its text with Get has none of those loose ends.

Sharing that text matters because the mapping depends on it. ConvertEntity reads CreateUserName and UpdateUserName from the row, and those come from the two left joins on System_Users that Get writes. A second copy of the select would work on the first day and drift later, and a missing alias would only show up as an exception at run time. I move the select and its joins into a small private AppendSelect that both reads call, so each of them only supplies its own where line. The SQL that Get sends keeps the same lines in the same order.

The other shared step is turning a table into a list. GetListByQuery has that loop inline today, converting each row in turn and adding it. The new read needs exactly the same thing, so I move the loop into a private ConvertList and let both use it. GetListByQuery still returns one entity per row in table order, and its totalCount still comes from the GetByQuery call just above, which I leave alone.

I considered making GetEntity tolerant of unknown ids while I am here, perhaps by routing it through the new read. I leave it as it is. Existing callers may rely on the exception, and returning null instead would change what they get. The new method is the place where skipping makes sense, because a list can be shorter than the request while a single entity cannot.

Two limits are worth knowing. Get ignores what DataSource.Query returns, and the new read follows that habit, so a failed query probably looks like an empty list rather than an error. Also, the whole id list goes into a single statement, so very large selections are bounded by what the server accepts in one in-list. For a selection made on a screen I consider that fine, and splitting it into chunks would only add code without a present need. The comments that describe the read routes and the source of the user name columns need to follow the new shape, or they would send the next reader to the wrong method.

Tests should pin the order first: with rows 3 and 7 present, "7,3" gives 7 then 3, and "3,7" gives the reverse. Then "7,3,7" gives two entities, "7,x,3,9" gives 7 and 3, and "x" gives an empty list without touching the database. One more check should compare an entity from the batch read with the one GetEntity returns for the same id, user names included, so that the shared select stays shared. A paged read with a few rows should also still give the same entities in the same order as the table.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the UnderTake_Problem table and runs reporting stored procedures
  * through DataSource. The entity-based insert and update bind typed parameters, while the
  * Hashtable overloads write each key as a column name and each value as a literal in the SQL text.
- * Reads go through Get or the paging procedure, and ConvertEntity maps every returned DataRow to
- * an UnderTakeProblemEntity. Batch deletes first pass the comma-separated id string through
- * ToIdList, which keeps only the pieces that parse as long. Report methods pass their filter
+ * Reads go through Get, GetListByIds or the paging procedure, and ConvertEntity maps every
+ * returned DataRow to an UnderTakeProblemEntity. Batch deletes and batch reads first pass the
+ * comma-separated id string through ToIdList, which keeps only the pieces that parse as long.
+ * Report methods pass their filter
  * strings to named procedures and hand back the filled DataTable or DataSet.
  */
 using System;
@@ -131,20 +132,50 @@
         }
 
         /// <summary>
+        /// 根据逗号分隔的id串批量查询问题，按传入顺序返回
+        /// </summary>
+        public List<UnderTakeProblemEntity> GetListByIds(string ids)
+        {
+            // Ids with no row are left out, and an id given twice comes back once.
+            List<UnderTakeProblemEntity> list = new List<UnderTakeProblemEntity>();
+            string idList = ToIdList(ids);
+            // An empty in-list is not valid SQL, so nothing is queried without a usable id.
+            if (idList.Length == 0)
+                return list;
+
+            DataTable dt = new DataTable();
+            StringBuilder sbSql = new StringBuilder();
+            AppendSelect(sbSql);
+            sbSql.AppendLine("where a.Id in(" + idList + ")");
+            DataSource.Query(sbSql.ToString(), null, dt);
+
+            // The server may return the rows in any order, so they are looked up by ID while
+            // walking the requested ids.
+            Dictionary<long, UnderTakeProblemEntity> found = new Dictionary<long, UnderTakeProblemEntity>();
+            foreach (UnderTakeProblemEntity row in ConvertList(dt))
+                found[row.ID] = row;
+
+            foreach (string part in idList.Split(','))
+            {
+                long id = long.Parse(part);
+                UnderTakeProblemEntity entity;
+                if (found.TryGetValue(id, out entity))
+                {
+                    list.Add(entity);
+                    found.Remove(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// totalCount is the full number of matches reported by the procedure, not the size of the
         /// returned page.
         /// </summary>
         public List<UnderTakeProblemEntity> GetListByQuery(int pageSize, int currentPage, string condition,string orderby, out int totalCount)
         {
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
-            List<UnderTakeProblemEntity> list = new List<UnderTakeProblemEntity>();
-            UnderTakeProblemEntity entity;
-            foreach (DataRow dr in dt.Rows)
-            {
-                entity = ConvertEntity(dr);
-                list.Add(entity);
-            }
-            return list;
+            return ConvertList(dt);
         }
         #endregion
 
@@ -442,17 +473,40 @@
             DataTable dt = new DataTable();
             StringBuilder sbSql = new StringBuilder();
 
+            AppendSelect(sbSql);
+
+            sbSql.AppendLine("where a.Id=" + id);
+
+            DataSource.Query(sbSql.ToString(), null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 写入查询问题及用户名的select语句，不含where条件
+        /// </summary>
+        /// <param name="sbSql"></param>
+        private void AppendSelect(StringBuilder sbSql)
+        {
             // System_Users is joined twice, once for each user column. The left joins keep the
             // problem row when a user is missing and leave that name null, and WITH(NOLOCK) reads
             // without taking shared locks.
             sbSql.AppendLine("select a.*,a2.UserName as CreateUserName,a4.UserName as UpdateUserName from UnderTake_Problem a WITH(NOLOCK) ");
             sbSql.AppendLine("          left join System_Users a2 WITH(NOLOCK) on a.CreateUserID=a2.UserID ");
             sbSql.AppendLine("          left join System_Users a4 WITH(NOLOCK) on a.UpdateUserID=a4.UserID ");
-
-            sbSql.AppendLine("where a.Id=" + id);
-
-            DataSource.Query(sbSql.ToString(), null, dt);
-            return dt;
+        }
+
+        /// <summary>
+        /// 将DataTable转换成实体集合
+        /// </summary>
+        /// <param name="dt"></param>
+        private List<UnderTakeProblemEntity> ConvertList(DataTable dt)
+        {
+            List<UnderTakeProblemEntity> list = new List<UnderTakeProblemEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ConvertEntity(dr));
+            }
+            return list;
         }
 
         /// <summary>
@@ -463,7 +517,7 @@
         {
             // Empty cells (DBNull gives "" from ToString) leave the entity's defaults, 0 for ids
             // and DateTime.MinValue for dates, while name columns become "". The row must contain
-            // the CreateUserName and UpdateUserName columns, as Get's joins supply.
+            // the CreateUserName and UpdateUserName columns, as the joins in AppendSelect supply.
             UnderTakeProblemEntity entity = new UnderTakeProblemEntity();
             if (dr["ID"].ToString() != "")
             {
